The typed accessors for the seven numeric columns of a calculation group row always return a plain double. A column that holds no text can therefore not be reported as having no value, and a caller cannot clear such a column without assigning raw text. Code that needs to tell "not set" from "set to zero" has to inspect the stored text itself. Please offer typed access to each of these columns that reports an empty column as no value and can empty it again. The existing accessors and the text they store must stay as they are.

Each numeric column in this row has two ways in today. The m_ property parses the stored text with StringToDouble and formats on write with DoubleToCoreString_EN. The core_ property passes the stored text through untouched. That covers a column that holds a number, but not a column that holds nothing.

The cause is the return type. m_VhMat is a double, so whatever StringToDouble does with an empty string, the result cannot say that there was no value. Most likely it comes back as 0, which is what such helpers usually do, though that still has to be checked in craftsMgtTools. If so, an empty VhMat and a VhMat of 0 look identical to anyone reading the typed property.

The distinction does exist in the data, because core_VhMat shows the text as it is. A careful caller can compare that text with an empty string first and then read m_VhMat. That works, but it spreads knowledge of the stored form to every place that asks the question, and avoiding exactly that is the point of having typed accessors.

Writing has the same gap. Assigning to m_VhMat always goes through the double formatter, so there is no typed way to empty a column. The only route is to assign an empty string to core_VhMat, which again means handling raw text for something that is really a statement about a number.

I add a third accessor per numeric column, with the prefix opt_ and the type double?. Null means the stored text is empty. The columns concerned are VhMat, VhLohn, VhFremd, VhNe, VhSonst, LohnAnt1 and LohnAnt2, at positions 2 to 6, 8 and 9. All seven use the same parse and format pair today, so I see no reason to give the ability to some and not to others.

Changing the m_ properties to double? would be shorter, but it would break any caller that assigns one to a double or does arithmetic with it and expects a double. A separate flag per column saying whether it is filled would leave callers with two reads to keep in step and would still give no way to clear. A nullable property answers both questions in one member and leaves the present ones alone.

The conversion itself goes into two private methods, getOptionalDouble and setOptionalDouble, which take the column position. Writing the empty check out in seven getters and seven setters would invite one of them to drift. The properties then stay as small as the core_ ones and differ only in their index, which matches how the rest of the class addresses its fields.

For a filled column the new getter must agree with the old one, so it calls the same StringToDouble on the same text. The new setter likewise uses DoubleToCoreString_EN for a real number. That keeps a single number format in the row: a value written through opt_VhLohn reads back through m_VhLohn as if it had been written there, and the other way round.

Take column 2 with the text "12.5". m_VhMat parses it, presumably to 12.5, and opt_VhMat returns the same number from the same call. With the text "0", both give 0. With empty text, m_VhMat still gives whatever StringToDouble makes of it, probably 0, while opt_VhMat gives null without calling the parser. On write, opt_VhMat = 12.5 stores exactly what m_VhMat = 12.5 stores, and opt_VhMat = null stores an empty string, which core_VhMat should then show.

The getter tests with string.IsNullOrEmpty and not only against an empty string. I do not know for certain whether getFieldValue can return null for a field that was never filled, and for this question the two cases mean the same thing. Text consisting only of blanks is not treated as empty. It goes to StringToDouble just as it does under m_, because I want null to mean precisely that nothing is stored, not that something odd is stored.

One point deserves care by whoever uses the setter. Null puts empty text into the column, and if the row is later written back to the database, that empty text has to be acceptable there. The core_ setters already allow the same thing, so the row can hold no state that it could not hold before. Still, a caller who clears a column for saving should check how the save path treats it. Nothing existing starts writing empty text by itself.

The comment at the top of the class explains what the m_ and core_ prefixes mean. It would not become wrong, but a third prefix without a word there would puzzle the next reader, so I extend it by a sentence that says what opt_ does and that it covers only the double columns. Each new property also carries a short summary naming its m_ counterpart and its column, since a wrong index is the likeliest mistake in this kind of code.

A test should pin down, for each of the seven columns, that empty text reads as null, that a stored zero reads as 0 and not as null, and that a filled column gives the same number through m_ and opt_. It should also assign null and expect empty text from the matching core_ property, and assign a number and compare the stored text with what the m_ setter produces. Using a different number in every column would expose a swapped index at once.

@@ -2,7 +2,9 @@
  * Maps a delimited result row with ten columns onto typed properties, using SqlCsvResult's
  * getFieldValue and setFieldValue by column position. The m_ accessors convert between stored text
  * and values. They decode strings with csvDecode, normalize and then encode strings on write, and
- * parse or format doubles. The core_ accessors read and write the stored text unchanged.
+ * parse or format doubles. The core_ accessors read and write the stored text unchanged. The opt_
+ * accessors exist for the double columns only; they convert like m_, but treat an empty column as
+ * null, both when reading and when writing.
  */
 using craftsMgt.CsvObjects;
 
@@ -49,6 +51,15 @@
             // stored string.
             set { setFieldValue(2, craftsMgtTools.DoubleToCoreString_EN(value)); }
         }
+    /// <summary>
+    /// Same number as m_VhMat, or null while column 2 is empty. Assigning null empties the column,
+    /// which is not the same as storing 0.
+    /// </summary>
+    public double? opt_VhMat
+    {
+      get { return getOptionalDouble(2); }
+      set { setOptionalDouble(2, value); }
+    }
     public string core_VhMat
     {
       get { return getFieldValue(2); }
@@ -59,6 +70,12 @@
             get { return craftsMgtTools.StringToDouble(getFieldValue(3)); }
             set { setFieldValue(3, craftsMgtTools.DoubleToCoreString_EN(value)); }
         }
+    /// <summary>Same number as m_VhLohn, or null while column 3 is empty.</summary>
+    public double? opt_VhLohn
+    {
+      get { return getOptionalDouble(3); }
+      set { setOptionalDouble(3, value); }
+    }
     public string core_VhLohn
     {
       get { return getFieldValue(3); }
@@ -69,6 +86,12 @@
             get { return craftsMgtTools.StringToDouble(getFieldValue(4)); }
             set { setFieldValue(4, craftsMgtTools.DoubleToCoreString_EN(value)); }
         }
+    /// <summary>Same number as m_VhFremd, or null while column 4 is empty.</summary>
+    public double? opt_VhFremd
+    {
+      get { return getOptionalDouble(4); }
+      set { setOptionalDouble(4, value); }
+    }
     public string core_VhFremd
     {
       get { return getFieldValue(4); }
@@ -79,6 +102,12 @@
             get { return craftsMgtTools.StringToDouble(getFieldValue(5)); }
             set { setFieldValue(5, craftsMgtTools.DoubleToCoreString_EN(value)); }
         }
+    /// <summary>Same number as m_VhNe, or null while column 5 is empty.</summary>
+    public double? opt_VhNe
+    {
+      get { return getOptionalDouble(5); }
+      set { setOptionalDouble(5, value); }
+    }
     public string core_VhNe
     {
       get { return getFieldValue(5); }
@@ -89,6 +118,12 @@
             get { return craftsMgtTools.StringToDouble(getFieldValue(6)); }
             set { setFieldValue(6, craftsMgtTools.DoubleToCoreString_EN(value)); }
         }
+    /// <summary>Same number as m_VhSonst, or null while column 6 is empty.</summary>
+    public double? opt_VhSonst
+    {
+      get { return getOptionalDouble(6); }
+      set { setOptionalDouble(6, value); }
+    }
     public string core_VhSonst
     {
       get { return getFieldValue(6); }
@@ -110,6 +145,12 @@
             get { return craftsMgtTools.StringToDouble(getFieldValue(8)); }
             set { setFieldValue(8, craftsMgtTools.DoubleToCoreString_EN(value)); }
         }
+    /// <summary>Same number as m_LohnAnt1, or null while column 8 is empty.</summary>
+    public double? opt_LohnAnt1
+    {
+      get { return getOptionalDouble(8); }
+      set { setOptionalDouble(8, value); }
+    }
     public string core_LohnAnt1
     {
       get { return getFieldValue(8); }
@@ -120,10 +161,39 @@
             get { return craftsMgtTools.StringToDouble(getFieldValue(9)); }
             set { setFieldValue(9, craftsMgtTools.DoubleToCoreString_EN(value)); }
         }
+    /// <summary>Same number as m_LohnAnt2, or null while column 9 is empty.</summary>
+    public double? opt_LohnAnt2
+    {
+      get { return getOptionalDouble(9); }
+      set { setOptionalDouble(9, value); }
+    }
     public string core_LohnAnt2
     {
       get { return getFieldValue(9); }
       set { setFieldValue(9, value); }
     }
+
+    /// <summary>
+    /// Reads a double column for the opt_ accessors: null if no text is stored, otherwise the same
+    /// number the m_ accessor of that column returns.
+    /// </summary>
+    private double? getOptionalDouble(int index)
+    {
+      string text = getFieldValue(index);
+      if (string.IsNullOrEmpty(text))
+        return null;
+      return craftsMgtTools.StringToDouble(text);
+    }
+    /// <summary>
+    /// Writes a double column for the opt_ accessors: empty text for null, otherwise the same text
+    /// the m_ accessor of that column stores.
+    /// </summary>
+    private void setOptionalDouble(int index, double? value)
+    {
+      if (value.HasValue)
+        setFieldValue(index, craftsMgtTools.DoubleToCoreString_EN(value.Value));
+      else
+        setFieldValue(index, "");
+    }
   }
 }
